A duck's state machine ignores any state requested while another state change is still running. The caller gets no sign of it, and the duck stays in the earlier state. The first activation is exposed too, because it follows directly on the starting state's own request. We want a per-duck setting, off by default, that remembers such a request and carries it out once the running change is over. Only the latest request counts, asking for the state already being entered should cause no second change, and deactivating the duck should forget whatever is waiting. Ducks without the setting must behave as today.

ChangeState does its work only when isChanginState is false. In that case it stores newState in nextState and starts DoChangeState. If a change is already running, the call falls through and nothing happens. The comment there says so openly: the first request holds until the coroutine finishes. That is a defensible rule, but it is the only one on offer, and the caller has no way of learning that its request went nowhere.

How long requests are ignored depends on the states. DoChangeState raises isChanginState, waits for the old state's OnExitState, looks up the new state, waits for its OnEnterState, and only then lowers the flag. If either step plays an animation or walks the duck somewhere, the window lasts for many frames. A request arriving in that window is probably about something that matters at that moment, such as a panda coming close.

Activate shows the problem most clearly. It calls Initialize first, and on the first activation that requests stateOnStart. Right after that, Activate makes its own request. Take a duck with stateOnStart set to Swim and duckAbleToWalk true. Swim begins entering, the position goes back to defaultPosition, and ChangeState(Walk) is called. If Swim's enter step is still in progress, isChanginState is true and Walk is discarded. The duck ends up at its spawn position in the swim state, and nothing in these lines asks again.

With the setting on, the same inputs run differently. nextState is Swim and the change is running, so Walk goes into heldState and hasHeldState becomes true. When Swim's enter step ends, the coroutine waits one frame, moves Walk into nextState, runs Swim's exit and then Walk's enter, and finally lowers isChanginState. The duck finishes in Walk, which is what Activate asked for. With the setting off, Walk is dropped exactly as it is now.

I make this an option and not the new rule because states may lean on being ignored. A state could well ask for the same change every frame, or from several callbacks, and count on all but the first doing nothing. I would have to check every state to rule that out. A public bool on the component starts out false, so existing ducks keep their current behaviour and a scene author can turn the option on for one duck at a time.

I considered stopping the running coroutine and starting afresh with the new target. It would react faster, but it breaks the promise that an exit completes before the next enter starts. The model is lowered and raised by paired calls to SinkModelToWater and ReturnModelPosition made from the state code, so cutting a step short could leave a duck at the wrong height. Waiting for the running change keeps each exit and enter whole.

A full queue is the other obvious choice, and I reject it as well. If Walk is being entered while Run and then Swim are requested, playing Run in between serves nobody: by then Swim is the wish that counts. One slot that each new request overwrites gives that result, and it cannot build up a backlog during a long transition.

A request that matches nextState needs care. One place in the program builds a duck with stateOnStart set to Walk. If such a duck is also able to walk, its first activation asks for Walk while Walk is possibly still being entered. Storing that naively would make it enter Walk, leave it and enter it again. So when newState equals nextState, I hold nothing and clear whatever was waiting, since the running change already ends where the caller wants. It also settles a changed mind: entering Run, then Swim, then Run again leaves the duck in Run.

That comparison applies only during a change. When nothing is running, ChangeState with the current state still starts the coroutine, which exits and re-enters that state, as it does now. Callers may use that as a restart, so I leave it alone.

Follow-up changes go in a loop inside DoChangeState, not in a second StartCoroutine at its end. isChanginState then stays true from the first exit to the last enter, with no gap in which an outside call could slip in between. The first pass through the loop performs the same steps in the same order as the present body, and with nothing held it runs only once.

The loop brings one risk of its own. If two states each request the other from their enter step, and neither step takes any time, the loop could spin inside a single frame and hang the game. Today that cannot happen, because the inner request is ignored. Yielding null before taking up a held request limits this to one change per frame. It delays a held change by one frame, which I accept. The request may be replaced or dropped during that frame, so TakeHeldRequest looks at hasHeldState after the wait, not before it.

Deactivate has to forget the held request. At present it clears isActive and stops the current state, but does not stop a running transition, so a waiting change would otherwise start on a duck that has just been switched off. The transition already in progress still finishes, as it does now. A request made after Deactivate is treated like any other, because ChangeState does not look at isActive today either.

One difference for those who turn the setting on concerns values missing from duckStatesCollection. Such a request during a change is harmlessly ignored now, whereas a held one reaches the lookup and throws there, just as it does when no change is running. I think that is right: a bad request should not be hidden by its timing. The comment describing ignored requests, in ChangeState, needs to cover both modes, and the one at the top of the file, which does not mention such requests, should cover them too.

A test should use states whose enter step lasts a few frames. With the setting off, a request made midway must leave the duck in the first state. With it on, the duck must end in the requested state, with the first state's enter finished before its exit begins. Further cases are two requests where only the later is entered, a request for the state being entered that causes no second enter, and a Deactivate that cancels the waiting change. A pair of states requesting each other should advance by no more than one change per frame.

@@ -4,7 +4,9 @@
  * and exit events and runs InitState on each registered state, while Activate and Deactivate
  * switch per-frame work and the animator on and off. A state change runs as a coroutine that
  * completes the old state's exit before the new state's enter. Update and the trigger callbacks
- * skip the state while that coroutine runs.
+ * skip the state while that coroutine runs. A state requested in that time is ignored or, with
+ * holdRequestsDuringChange set, kept and entered once the running change is over. Only the latest
+ * such request is kept, and Deactivate drops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,12 @@
 	public bool duckAbleToWalk;
 	public float depthInWater = 0.1f;
 	
+	/// <summary>
+	/// When off, a ChangeState call made while another change runs is ignored. When on, the latest
+	/// such call is kept and carried out once the running change is over.
+	/// </summary>
+	public bool holdRequestsDuringChange;
+	
 	[HideInInspector]
 	public bool canWalk = true;
 	
@@ -32,6 +40,10 @@
 	public DuckState currentState;
 	Transform myTransform;
 	bool isChanginState;
+	// The request kept for after the running change. heldState has a meaning only while
+	// hasHeldState is true.
+	DuckStatesEnum heldState;
+	bool hasHeldState;
 	bool initialized;
 	bool isActive;
 	Vector3 defaultPosition;
@@ -94,6 +106,8 @@
 		Initialize();
 		isActive = true;
 		
+		// On the first activation Initialize has just requested stateOnStart. If that change is
+		// still running, the request below is lost unless holdRequestsDuringChange is set.
 		if (duckAbleToWalk)
 		{
 			myTransform.position = defaultPosition;
@@ -110,6 +124,9 @@
 	public void Deactivate()
 	{
 		isActive = false;
+		// A change still waiting its turn must not start on a duck that was switched off.
+		DropHeldRequest();
+		
 		if (currentState != null)
 		{
 			currentState.StopState();
@@ -169,31 +186,88 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a change to newState at once when no other change is running. During a change the
+	/// request is ignored, or held for later when holdRequestsDuringChange is set.
+	/// </summary>
 	public void ChangeState(DuckStatesEnum newState)
 	{
-		// A request made while a transition is running is ignored, so the first request holds
-		// until DoChangeState finishes.
-		if (!isChanginState)
-		{
-			nextState = newState;
-			StartCoroutine("DoChangeState");
-		}
+		if (isChanginState)
+		{
+			if (holdRequestsDuringChange)
+			{
+				HoldRequest(newState);
+			}
+			return;
+		}
+		
+		nextState = newState;
+		StartCoroutine("DoChangeState");
+	}
+	
+	/// <summary>
+	/// Keeps newState for after the running change, in place of any request held before. While Run
+	/// is being entered, a request for Swim followed by one for Run leaves nothing held.
+	/// </summary>
+	void HoldRequest(DuckStatesEnum newState)
+	{
+		// The running change already ends in this state, so a second change would only leave it
+		// and enter it again.
+		if (newState == nextState)
+		{
+			DropHeldRequest();
+			return;
+		}
+		
+		heldState = newState;
+		hasHeldState = true;
+	}
+	
+	void DropHeldRequest()
+	{
+		hasHeldState = false;
 	}
 	
 	IEnumerator DoChangeState()
 	{
 		isChanginState = true;
 		
-		// On the first change currentState is null, so no exit step runs.
-		if (currentState != null)
-		{
-			yield return StartCoroutine(currentState.OnExitState());
-		}
-		
-		currentState = duckStatesCollection[nextState];
-		yield return StartCoroutine(currentState.OnEnterState());
+		do
+		{
+			// On the first change currentState is null, so no exit step runs.
+			if (currentState != null)
+			{
+				yield return StartCoroutine(currentState.OnExitState());
+			}
+			
+			currentState = duckStatesCollection[nextState];
+			yield return StartCoroutine(currentState.OnEnterState());
+			
+			// A held change waits a frame, so two states that request each other from their enter
+			// step take turns over frames instead of looping inside one.
+			if (hasHeldState)
+			{
+				yield return null;
+			}
+		}
+		while (TakeHeldRequest());
 		
 		isChanginState = false;
+	}
+	
+	/// <summary>
+	/// Moves the held request into nextState. Returns false when nothing is held.
+	/// </summary>
+	bool TakeHeldRequest()
+	{
+		if (!hasHeldState)
+		{
+			return false;
+		}
+		
+		nextState = heldState;
+		DropHeldRequest();
+		return true;
 	}
 	
 	/// <summary>
